Saving an object as XML or JSON can destroy the file it is meant to update. If the object fails to serialize partway, for example because a property throws or a JSON object refers to itself, the previous content is already gone and a truncated document is left behind. Saved projects and settings should not be lost this way. A failed serialization should leave an existing file exactly as it was and create no new one, and the caller should still get the same exception. Successful output must stay byte for byte the same. An unusable path may be reported only after serialization.

Both writing methods open the target before they know whether the object can be written. SerializeXml hands FileName to the XmlTextWriter constructor, and SerializeJson hands it to a StreamWriter with append set to false. Each of those creates the file or empties an existing one straight away. Only after that does the serializer start walking SerializingObject. Whatever goes wrong during that walk goes wrong when the old content is already gone.

Serialization is also the step most likely to fail, because it runs code belonging to the object. A property getter can throw, XmlSerializer can meet a runtime type it was not told about, and the JSON serializer rejects a reference loop by default. The using blocks then dispose the writers properly, but disposing also flushes the fragment written so far, so the damage is committed to disk while the exception travels up. I know that the program saves projects and settings through SerializeXml and reads them back through DeserializeXml, so the file at stake is often the user's only stored copy.

Take XML first, with an object that has a Title of "Demo" followed by a Notes property whose getter throws, saved over a good earlier file. Under the present lines the file is emptied, the root and the Title element are written, and then the getter fails. Closing an XmlTextWriter also completes any elements still open, so the result should be a well-formed document that simply has no Notes. That is worse than an obviously broken file, because a later load may accept it and silently give back an incomplete object. With the new lines the same fragment ends up in a memory buffer that is thrown away, and the earlier file keeps every byte.

For JSON, take an object with Name "a" and a Self property that points back to the object. Written compactly today, the file ends up with the opening brace and the Name member and no closing brace, since the loop is detected when the serializer reaches Self. If there was no file before, this fragment is a brand new one that nothing can parse. Afterwards the same call throws the same JsonSerializationException, but an existing file is untouched and a missing one stays missing.

The cure is a matter of order: produce the complete output first, and open the target only when nothing about the object can fail any more. I point each writer at a MemoryStream, let its using block end so that everything is flushed, and then pass the finished bytes to one small private method that writes FileName. An exception from the serializer leaves the method before that call is reached, so no catch block is needed and the exception type and message do not change.

The other option I weigh is writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up or a process that dies during the final write. But it needs permission to create a second file in the folder, it has to clean up after itself, and swapping files can behave differently for links and attributes. A caller that may overwrite one file but not add others to its folder works today and would stop working. Buffering removes the failure that comes from the object without asking anything new of the file system, so I accept that an I/O error during the last write can still leave a partial file.

The output must not change on success. Both writers can take a stream and an encoding in place of a path, and a StreamWriter emits the encoding's preamble on a fresh MemoryStream just as it does on a new file, so a byte order mark appears in the same cases as before. The formatting choice, the empty namespace mapping and the current culture for JSON are all kept as they are.

One detail needs care. Disposing either writer also closes the MemoryStream beneath it, so reading its Length or copying it with WriteTo afterwards would throw. ToArray is documented to work on a closed stream and returns only the bytes actually written, so that is what the helper uses, with a comment saying why. Calling it inside the writer's block would be wrong, because characters could still be sitting in the writer's own buffer.

There are two side effects. A bad path or a locked file now shows up after the object has been serialized rather than before, which costs some wasted work, and if both things are wrong the caller sees the serialization error first. The whole output also sits in memory, briefly twice because of the array copy. For projects and settings that is probably negligible; very large execution results are where it would be felt, and I think it is a fair price for not losing data.

A test should put known bytes in a file, attempt to save an object with a throwing getter through each method, and check that the exception arrives and the bytes are unchanged. The same attempt with no file present should leave none behind. For the success path, I would pin the exact bytes for a small object in utf-8 and utf-16, indented and compact, including the preamble, and overwrite a longer file with a shorter document to confirm that no old tail survives.

@@ -3,7 +3,8 @@
  * Callers first set the properties, then call one method: the file name (or, for XML reading only,
  * a stream), an encoding name, and the target type when reading. The serializers read the object
  * from SerializingObject, and XML reading stores its result back there. WriteCompact left false
- * gives indented output.
+ * gives indented output. Both writing methods build the whole output in memory before they touch
+ * the file, so an object that fails to serialize leaves an existing file as it was.
  */
 using System;
 using System.Globalization;
@@ -33,10 +34,17 @@
             // default xsi and xsd declarations to the root element.
             xmlNameSpaces.Add(string.Empty, string.Empty);
 
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(FileName, Encoding.GetEncoding(SerializingEncoding)))
+            using (MemoryStream content = new MemoryStream())
             {
-                if (!WriteCompact) xmlWriter.Formatting = System.Xml.Formatting.Indented;
-                xmlSerializer.Serialize(xmlWriter, SerializingObject, xmlNameSpaces);
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(content, Encoding.GetEncoding(SerializingEncoding)))
+                {
+                    if (!WriteCompact) xmlWriter.Formatting = System.Xml.Formatting.Indented;
+                    xmlSerializer.Serialize(xmlWriter, SerializingObject, xmlNameSpaces);
+                }
+
+                // Reached only when the object was serialized in full; disposing the writer above
+                // has flushed the last of the output.
+                WriteToFile(content);
             }
         }
 
@@ -79,15 +87,32 @@
 
         public void SerializeJson()
         {
-            using (StreamWriter sw = new StreamWriter(FileName, false, Encoding.GetEncoding(SerializingEncoding)))
+            using (MemoryStream content = new MemoryStream())
             {
-                // The current culture governs how culture-sensitive values are written, so output
-                // can differ between machines.
-                JsonSerializer jsonSerializer = new JsonSerializer { Culture = CultureInfo.CurrentCulture };
-                if (!WriteCompact) jsonSerializer.Formatting = Newtonsoft.Json.Formatting.Indented;
+                using (StreamWriter sw = new StreamWriter(content, Encoding.GetEncoding(SerializingEncoding)))
+                {
+                    // The current culture governs how culture-sensitive values are written, so
+                    // output can differ between machines.
+                    JsonSerializer jsonSerializer = new JsonSerializer { Culture = CultureInfo.CurrentCulture };
+                    if (!WriteCompact) jsonSerializer.Formatting = Newtonsoft.Json.Formatting.Indented;
                    
-                jsonSerializer.Serialize(sw, SerializingObject);
+                    jsonSerializer.Serialize(sw, SerializingObject);
+                }
+
+                // Reached only when the object was serialized in full; disposing the writer above
+                // has flushed the last of the output.
+                WriteToFile(content);
             }
+        }
+
+        // Creates the target file, or replaces what it holds, with output that is already complete.
+        // Opening the file empties it, so every step that depends on the object has to be finished
+        // before this is called.
+        private void WriteToFile(MemoryStream content)
+        {
+            // The writers have closed this stream by now. ToArray still works on a closed
+            // MemoryStream and returns only the bytes written, not the spare capacity.
+            File.WriteAllBytes(FileName, content.ToArray());
         }
     }
 }
